The LXI names class holds the event-name lists and option values (detection, slope, drive), but gives callers no way to check or normalise text against them. Every caller has to loop over the arrays itself, usually with a case-sensitive comparison, so "lan3" or "neg" is rejected even though it clearly means "LAN3" or "Neg". The combined output list and the instrument list also repeat names by hand and can drift apart. I want one shared, case-insensitive lookup that returns the canonical spelling, plus a way to map LAN event names to and from their index.

Today the class is pure data. It holds string arrays such as lanEvents, alarmEvents, instrumentEvents and outputLanEvents, and loose string fields for option values such as detectionHigh, detectionLow, slopeNegative, slopePositive, driveOff, driveOn and driveWOR. The header comment says so outright: the class has no behavior. Any code that receives an event name or an option value from a user, a SCPI parameter or a panel therefore has to do its own matching against these lists. In practice that probably means scattered loops or chains of == comparisons.

Those comparisons are exact and case-sensitive, while the stored spellings are mixed. LAN names are upper case ("LAN0" to "LAN7"). Instrument events use Pascal case ("WaitingForTrigger"). Slopes are abbreviated in mixed case ("Neg", "Pos"). With an ordinal == check, "lan3" does not match "LAN3", " Measuring " with stray spaces does not match, and "neg" does not match "Neg". Remote-control input is normally treated as case-insensitive, so every caller that forgets to fold case quietly rejects valid input.

The second weakness sits inside the lists themselves. instrumentEvents spells out the same five strings that the const fields waitingForTrigger, measuring, sweeping, operationComplete and recalling already hold. outputLanEvents spells out all eight LAN names and then the five instrument names again, thirteen literals in all. The comments admit that editing one copy does not update the others. Adding a ninth LAN event means touching two arrays, and forgetting one leaves output and input lists that disagree.

I will solve both in this class, because this is where the names live. First, instrumentEvents becomes an array built from the five consts, so the text exists in one place. outputLanEvents is built at type initialisation by concatenating lanEvents and instrumentEvents through a small private Concat helper that uses Array.Copy. C# runs static field initialisers in textual order, and lanEvents and instrumentEvents are declared above outputLanEvents, so both are populated when Concat runs. The result is the same thirteen entries in the same order as the current literal: LAN0 through LAN7, then WaitingForTrigger, Measuring, Sweeping, OperationComplete, Recalling. Nobody can reassign lanEvents before the type initialiser finishes, so callers reading outputLanEvents see exactly the same values as today.

One option the code itself invites is to make outputLanEvents a property that recomputes the concatenation on every read. Then a later reassignment of lanEvents would flow through. But outputLanEvents is a public field today, and turning it into a property changes its metadata, so already-compiled callers that load the field would break. It also stops callers from assigning it. I keep it a field, and the comment states plainly that it is a copy taken when the class is first used. For the same reason I do not make any of the existing fields readonly, even though the header comment points out that they can all be reassigned. Some code may rely on that.

Second, I add small arrays of the accepted option values: one for detection, one for slope and one for drive. Each is declared directly after the fields it lists, so textual initialisation order guarantees those fields are already set. The comment on the detection and slope arrays warns that reassigning detectionHigh or another source field afterwards does not reach into the array. That is the same trade-off as outputLanEvents, and I state it rather than hide it.

Third, and this is the feature itself, I add a single public lookup, FindName, plus thin wrappers for each list. FindName trims the input, compares each entry with StringComparison.OrdinalIgnoreCase, and returns the list's own spelling, or null when nothing matches. Returning the canonical string, not a bool, is deliberate. Callers can store or send the exact text the rest of the program already compares against with ==, so normalisation happens once, at the edge. The wrappers read the static arrays at call time, not at type initialisation. A caller that reassigns lanEvents, or writes into one of its elements, therefore gets lookups against the current contents.

Ordinal-ignore-case, not culture-aware comparison, is the right choice here. The names are ASCII identifiers, and a culture-sensitive comparison can behave oddly under some locales. The classic case is a dotted or dotless i turning "Timing"-style names into mismatches. OrdinalIgnoreCase is also what SCPI-style matching usually means.

Fourth, LAN events are numbered, and callers that deal with LAN0 to LAN7 probably convert between index and name by building strings like "LAN" plus a number. I add LanEventName(int), which returns the element at that position or null when the index is negative or not below the array's Length. I also add LanEventIndex(string), which finds the canonical name first and then uses Array.IndexOf, returning -1 when the name is unknown. Both read lanEvents as it is when called, so they follow any reassignment. LanEventName takes a local copy of the reference before checking bounds, so a concurrent reassignment cannot slip between the length check and the indexing.

Some concrete cases show the difference. A caller holding "lan3" today that compares it to the entries of lanEvents finds no match. With the new lookup, FindLanEvent("lan3") returns "LAN3", and LanEventIndex("lan3") returns 3. FindOutputLanEvent(" measuring ") returns "Measuring", because the input is trimmed and Measuring is the tenth entry of outputLanEvents. FindSlope("NEG") returns "Neg". LanEventName(7) returns "LAN7", while LanEventName(8) and LanEventName(-1) return null.

Edge cases need care so the helpers do not invent meaning. FindDrive("On") returns null, because the drive values are "Off", "Normal" and "WOR", and driveOn holds "Normal". I deliberately add no alias from "On" to "Normal". That would be a protocol decision, not a lookup. A null input, or a null array after a caller reassigns one to null, makes FindName return null instead of throwing, which keeps the "not found" signal uniform. An empty or whitespace-only string matches nothing, because no stored name is empty. Keys such as the lowercase eventLog and servo keys are not lookup lists, and I leave their comment about case-sensitive matching as it is.

Other places in the file need matching updates so the comments stay true. The header comment no longer claims the class has no behavior or that every member is a field; it now describes the lookups. The comment on the shared arrays notes that lookups read them at call time. The instrumentEvents and outputLanEvents comments no longer say the copies must be kept in step by hand. Instead they explain what each is built from, and that later changes to the sources do not propagate. The const block's comment mentions that instrumentEvents is built from those constants. The file needs using System for StringComparison and Array, added above the namespace.

Nothing that callers do today changes. Every existing field keeps its name, type, static non-readonly nature and value, including the thirteen-entry outputLanEvents and the five-entry instrumentEvents in their current order. The five consts stay consts. The new members are purely additive.

A test should pin down several things. outputLanEvents still equals the old thirteen literals element by element. instrumentEvents equals the five consts in order. FindLanEvent is case-insensitive and trims, and it returns "LAN3" for "lan3". Unknown text and null both give null, and FindDrive("On") specifically gives null. LanEventName covers 0, 7, 8 and -1, and LanEventIndex("LAN7") is 7 while LanEventIndex("LAN8") is -1. One more test should reassign lanEvents to a longer array and check that LanEventName and FindLanEvent follow it while outputLanEvents does not. It must restore the original array afterwards, since the field is shared.

@@ -1,14 +1,19 @@
 /*
  * Gathers string names and name lists in one place for trigger, alarm, LAN event, time sync, servo
- * and event-log settings. The class has no behavior. Apart from five const fields, every member is
- * a public static field that is not readonly, so any caller can reassign it.
+ * and event-log settings. Apart from five const fields and the lookup methods at the end, every
+ * member is a public static field that is not readonly, so any caller can reassign it. The lookups
+ * match text against the name and option lists without regard to case and return the stored
+ * spelling, so callers do not each have to write their own comparisons.
  */
+using System;
+
 namespace Agilent.SA.Types
 {
   public static class LxiNames
   {
     /// <summary>
     /// Arrays are shared and can be changed: writing an element changes it for every other user.
+    /// The lookup methods read the arrays at call time, so they see such changes.
     /// </summary>
     public static string[] supportedApplications = { "SAMS", "IQAnalyzer" };
     public static string[] alarmEvents = { "ALARM0" };
@@ -17,18 +22,23 @@
     /// </summary>
     public static string[] lanEvents = { "LAN0", "LAN1", "LAN2", "LAN3", "LAN4", "LAN5", "LAN6", "LAN7" };
     /// <summary>
-    /// Holds the same five names as the const fields further down. Editing one does not update the
-    /// other.
-    /// </summary>
-    public static string[] instrumentEvents = { "WaitingForTrigger", "Measuring", "Sweeping", "OperationComplete",
-                                                  "Recalling"};
-    /// <summary>
-    /// Lists lanEvents followed by instrumentEvents, written out in full, for thirteen entries. It
-    /// has to be kept in step with both lists by hand.
-    /// </summary>
-    public static string[] outputLanEvents = { "LAN0", "LAN1", "LAN2", "LAN3", "LAN4", "LAN5", "LAN6", "LAN7",
-                                                 "WaitingForTrigger", "Measuring", "Sweeping", "OperationComplete",
-                                                 "Recalling"};
+    /// Built from the five const fields further down, so the names are written only once.
+    /// </summary>
+    public static string[] instrumentEvents = { waitingForTrigger, measuring, sweeping, operationComplete,
+                                                  recalling };
+    /// <summary>
+    /// Lists lanEvents followed by instrumentEvents, for thirteen entries. It is a copy made when the
+    /// class is first used; reassigning or editing either source list later does not update it.
+    /// </summary>
+    public static string[] outputLanEvents = Concat(lanEvents, instrumentEvents);
+
+    private static string[] Concat(string[] first, string[] second)
+    {
+      string[] result = new string[first.Length + second.Length];
+      Array.Copy(first, 0, result, 0, first.Length);
+      Array.Copy(second, 0, result, first.Length, second.Length);
+      return result;
+    }
 
     public static string alarmEventKey = "AlarmEvents";
     public static string lanEventKey = "LanEvents";
@@ -55,7 +65,7 @@
 
     /// <summary>
     /// Because these are const, their values are compiled into any code that uses them. The static
-    /// fields around them are read at run time.
+    /// fields around them are read at run time. instrumentEvents is built from these constants.
     /// </summary>
     public const string waitingForTrigger = "WaitingForTrigger";
     public const string measuring = "Measuring";
@@ -70,6 +80,13 @@
     public static string detectionLow = "Low";
     public static string slopeNegative = "Neg";
     public static string slopePositive = "Pos";
+
+    /// <summary>
+    /// The accepted option values, built from the fields above when the class is first used.
+    /// Reassigning one of those fields later does not update these lists.
+    /// </summary>
+    public static string[] detectionValues = { detectionHigh, detectionLow };
+    public static string[] slopeValues = { slopeNegative, slopePositive };
 
     public static string triggerLanEnabledKey = "TriggerLanEnabled";
     public static string triggerAlarmEnabledKey = "TriggerAlarmEnabled";
@@ -131,6 +148,11 @@
     public static string driveOn = "Normal";
     public static string driveWOR = "WOR";
 
+    /// <summary>
+    /// The accepted drive values, built from the fields above when the class is first used.
+    /// </summary>
+    public static string[] driveValues = { driveOff, driveOn, driveWOR };
+
     public static string ptpDelayRequestIntervalKey = "ptpDelayRequestInterval";
     public static string ptpTimeZoneKey = "ptpTimeZone";
     public static string ptpTimeValue = "ptpTimeValue";
@@ -178,5 +200,82 @@
     public static string trig2OutLxiEventKey = "trig2LxiEvent";
 
     public static string stateRecallSlot1FileKey = "stateRecallSlot1File";
+
+    /// <summary>
+    /// Finds text in names, ignoring case and surrounding spaces, and returns the spelling stored in
+    /// the list. Returns null when there is no match or when either argument is null.
+    /// </summary>
+    public static string FindName(string[] names, string text)
+    {
+      if (names == null || text == null)
+        return null;
+      string trimmed = text.Trim();
+      foreach (string name in names)
+      {
+        if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+          return name;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Each of these looks text up in the current contents of one list and returns the stored
+    /// spelling, or null. No aliases are accepted: FindDrive("On") is null because driveOn is "Normal".
+    /// </summary>
+    public static string FindLanEvent(string text)
+    {
+      return FindName(lanEvents, text);
+    }
+
+    public static string FindAlarmEvent(string text)
+    {
+      return FindName(alarmEvents, text);
+    }
+
+    public static string FindInstrumentEvent(string text)
+    {
+      return FindName(instrumentEvents, text);
+    }
+
+    public static string FindOutputLanEvent(string text)
+    {
+      return FindName(outputLanEvents, text);
+    }
+
+    public static string FindDetection(string text)
+    {
+      return FindName(detectionValues, text);
+    }
+
+    public static string FindSlope(string text)
+    {
+      return FindName(slopeValues, text);
+    }
+
+    public static string FindDrive(string text)
+    {
+      return FindName(driveValues, text);
+    }
+
+    /// <summary>
+    /// Returns the LAN event name at index in lanEvents, or null when index is out of range.
+    /// </summary>
+    public static string LanEventName(int index)
+    {
+      string[] names = lanEvents;
+      if (names == null || index < 0 || index >= names.Length)
+        return null;
+      return names[index];
+    }
+
+    /// <summary>
+    /// Returns the position of a LAN event name in lanEvents, ignoring case, or -1 when unknown.
+    /// </summary>
+    public static int LanEventIndex(string text)
+    {
+      string[] names = lanEvents;
+      string name = FindName(names, text);
+      return name == null ? -1 : Array.IndexOf(names, name);
+    }
   }
 }
